A quick horizontal slide over the radio button panel should only turn the page. Today, one frame after the page moves, the same release is also handled as a normal tap, so the item under the finger can be selected or decided. A slide that starts and ends on the already selected button never turns the page and counts as a double tap instead. Time spent holding that button is also ignored, so a long hold followed by a short drag off it passes as a slide. A slide should move the page once, leave the selection alone and re-arm the double tap. Ordinary taps keep working as they do.

The panel turns touches into three outcomes: a selection, a double tap or a page move. The page move is meant to exclude the other two, but the step machine in Update does not enforce that. I see three gaps, and they share one cause: a slide is treated as something that happens during SEARCH, not as a way for a touch to end.

The first gap is in the SEARCH step. When the release passes SlideCheck, the code plays the sound, sends slideMethodToInvoke, calls MoveBack or MoveForward, and then sets slideTimer to SLIDE_ENABLE_TIME. It never changes step, and the comment there says so: step stays SEARCH. On the next Update there is still no touch, so the release branch runs a second time. SlideCheck returns false at once, because slideTimer is no longer below the limit, and control goes to the else branch, which is the ordinary tap handling.

Take a start x of 100, a release x of 180 and a timer of 0.15. The travel is 80, so the release counts as a slide, and since 180 is greater than 100 the panel calls MoveForward. One frame later slideTimer is 0.2, SlideCheck says no, and the same release position is handled as a tap. If a button lies at x 180, then with TWICE it gets selected, and with any other value the release leads to ACTIVE. The user wanted the next page and also got an item.

This matters beyond the panel. The list windows read selectBtnIndex from it to know which entry is current, so an accidental selection reaches them as a real one. The page has just moved as well, so the button under the finger probably stands for a different entry than the one the user was looking at when the slide began.

The second gap is in SEARCH2TAP. With TWICE and an existing selection, a touch on the selected button stays in that step for as long as it remains on the button. Its release branch goes straight to IsTouchNow and never asks SlideCheck. The same movement from 100 to 180 in 0.15 seconds, made inside one wide button, is therefore taken as a tap that begins and ends on the selected button, and it fires the twice-tap action. The page does not move, and something is confirmed that the user never confirmed.

The third gap is the timer. It is reset when the touch begins, but SEARCH2TAP never adds to it. Suppose the finger rests on the selected button for 1.0 second, drags off it, and is released 120 units away after another 0.1 seconds. SEARCH starts counting only once the finger has left, so at release the timer reads about 0.1 and the touch passes as a slide, although it lasted 1.1 seconds. With the hold included the timer is about 1.1, SlideCheck refuses, and the release is handled as an ordinary one.

The smallest remedy for the first gap is to set step to WAIT next to the page move. I want the same ending in SEARCH2TAP, though, and copying the sound, the message and the direction choice into a second branch invites the two to drift apart. So I move that work into a private SlideExecute beside SlideCheck: one decides, the other acts and ends the gesture. The order of sound, message and page move stays as it is, and so does the rule that a release to the left calls MoveBack and anything else calls MoveForward.

Returning to WAIT also makes the assignment of slideTimer to the limit pointless. It existed to keep a release from counting twice while the step remained in SEARCH. From WAIT, the next touch starts a gesture of its own with a fresh start position and a timer of zero, so two quick slides in a row are each measured from their own beginning. I could have kept the step in SEARCH and added a flag that says the release is already handled, but that would be one more piece of state to clear, when the machine already has a step for having nothing in progress.

I set the step after the calls, not before them. IsEnableBlockInput, and anything else that asks during the callback whether a gesture is running, should get the answer it gets today. If the slide handler disables the panel or switches its input off, the step probably ends up in WAIT through that route anyway, and assigning the same value again does no harm.

In SEARCH2TAP the slide test goes ahead of the IsTouchNow test. SEARCH also asks SlideCheck as soon as CheckTouch stops reporting a touch, and I want both steps to agree on when a slide is recognised. A flick so fast that its release position is already outside the selected button is caught as well, because SlideCheck looks only at travel and time, not at which button is underneath.

The timer needs some care, because a touch that leaves the selected button falls through to SEARCH within the same frame, and SEARCH adds Time.deltaTime itself. If SEARCH2TAP added it unconditionally, that frame would count twice. I therefore add the time only when the touch is still on the button. One consequence is that after a hold longer than 0.2 seconds, SEARCH begins looking for a target as soon as the finger leaves, since the slide window has already closed. That fits the purpose of the window.

There is also the flag that stops a double tap from firing repeatedly. When a touch leaves the selected button, alreadyTwiceTap is cleared before control goes to SEARCH. A slide that stays on the button should have the same effect, otherwise whether the next double tap fires would depend on how wide the button is. I clear it in the SEARCH2TAP branch and leave the slide from SEARCH without it, since a touch coming from SEARCH2TAP has cleared it already.

Ordinary input should not change. A tap on the selected button that wobbles by 20 units is below the 64 that SlideCheck requires and still counts as a double tap. So does an 80 unit drag inside the button that takes 0.5 seconds, because the timer now reaches the limit and SlideCheck refuses. Panels with enableSlidePanel off or without a slideCommonWindowManager should see no difference at all, as SlideCheck is meant to reject both. What does go away is any select or release message that used to follow a slide one frame later; a handler that relied on it would have to use slideMethodToInvoke, and that is worth checking.

A test can derive from the class, override CheckTouch and IsTouchNow, and feed positions through nowTouchPos. It should pin down that the 100 to 180 slide moves the page exactly once and leaves selectBtnIndex unchanged after several further idle frames, in both tap modes. It should cover the same slide within the selected button, expecting a page move and no twice-tap message, then a real second tap that does send it. Last comes the 1.0 second hold with a short drag off the button, which must not move the page. The comments on tapDecideAction, SLIDE_ENABLE_TIME and SlideCheck describe the old division of work, so they need to follow.

@@ -35,7 +35,8 @@
 	/// <summary>
 	/// With TWICE, a release on a button only selects it, and a later tap that begins and ends on
 	/// the selected button goes through SEARCH2TAP and fires the twice-tap action. With any other
-	/// value, a release on a button leads to ACTIVE on the next Update.
+	/// value, a release on a button leads to ACTIVE on the next Update. In every mode, a release
+	/// that counts as a slide only moves the page: it neither selects, decides nor double-taps.
 	/// </summary>
 	public AreaItemTAPACTIVE tapDecideAction = AreaItemTAPACTIVE.TWICE;
 	public GameInputEvent inputEvent;
@@ -350,9 +351,10 @@
 	public CommonItemWindowsInfo slideCommonWindowManager;
 
 	/// <summary>
-	/// In SEARCH, slideTimer adds up time while the touch is held. A release before this limit,
-	/// with at least 64 units of horizontal travel, counts as a slide. No target search happens
-	/// while the timer is under the limit.
+	/// In SEARCH and SEARCH2TAP, slideTimer adds up time while the touch is held, so time spent
+	/// resting on the selected button counts too. A release before this limit, with at least 64
+	/// units of horizontal travel, counts as a slide. While sliding is possible, SEARCH does not
+	/// look for a target under a held touch until the timer reaches the limit.
 	/// </summary>
 	public const float SLIDE_ENABLE_TIME = 0.2f;
 	private float slideTimer = 0;
@@ -364,13 +366,38 @@
 		if (!enableSlidePanel) { return false; }
 		if (slideCommonWindowManager == null) { return false; }
 		// Example: start x 100, release x 180, timer 0.15 gives a diff of 80, which is at least
-		// 64, so the result is true. Because the release x is greater than the start x, Update
-		// then calls MoveForward.
+		// 64, so the result is true. Because the release x is greater than the start x,
+		// SlideExecute then calls MoveForward.
 		if (slideTimer >= SLIDE_ENABLE_TIME) { return false; }
 		//スライドチェック
 		float diff = Mathf.Abs(nowTouchPos.x - slideStartPos.x);
 		if (diff < 64) { return false; }
 		return true;
+	}
+
+	//スライドを実行して、今回のタッチ操作を終了する
+	private void SlideExecute()
+	{
+		// Called only after SlideCheck returned true.
+		if (slideScriptWithMethod != null)
+		{
+			SePlayer.Play(SePlayer.SeId.SYS_J_004);
+			slideScriptWithMethod.SendMessage(slideMethodToInvoke);
+		}
+		if (slideCommonWindowManager != null)
+		{
+			if (nowTouchPos.x < slideStartPos.x)
+			{
+				slideCommonWindowManager.MoveBack();
+			}
+			else
+			{
+				slideCommonWindowManager.MoveForward();
+			}
+		}
+		// The gesture ends here. Staying in SEARCH would handle the same release again as a tap on
+		// the next Update. WAIT resets the timer and the start position for the next touch.
+		step = ACTION_STEP.WAIT;
 	}
 
 	//ボタン全無効
@@ -699,26 +726,8 @@
 						// This runs on the frame CheckTouch stops reporting a touch.
 						if (SlideCheck())
 						{
-							if (slideScriptWithMethod != null)
-							{
-								SePlayer.Play(SePlayer.SeId.SYS_J_004);
-								slideScriptWithMethod.SendMessage(slideMethodToInvoke);
-							}
-							if (slideCommonWindowManager != null)
-							{
-								if (nowTouchPos.x < slideStartPos.x)
-								{
-									slideCommonWindowManager.MoveBack();
-								}
-								else
-								{
-									slideCommonWindowManager.MoveForward();
-								}
-								// Setting the timer to the limit makes later touches search at
-								// once and keeps the next release from counting as a slide; step
-								// stays SEARCH.
-								slideTimer = SLIDE_ENABLE_TIME;
-							}
+							// Moves the page and returns to WAIT; the selection is left as it is.
+							SlideExecute();
 						}
 						else
 						{   //ダブルタップ型
@@ -807,6 +816,19 @@
 							step = ACTION_STEP.SEARCH;
 							nextStep = true;
 						}
+						else
+						{
+							// Counted only while the touch stays on the button. On the frame it
+							// leaves, SEARCH runs as well and adds that frame's time itself.
+							slideTimer += Time.deltaTime;
+						}
+					}
+					else if (SlideCheck())
+					{   //選択中のボタンの上でスライドした
+						// A slide is not a second tap, even when it ends on the selected button.
+						// The flag is cleared just as when a touch leaves the button.
+						alreadyTwiceTap = false;
+						SlideExecute();
 					}
 					else
 					{   //離した瞬間
